When a macro condition cannot be read, LogicalAnalizer.ParseConditionEx answers only -1. A malformed reference, a table number the document does not have, a misspelled column, a document without data and a plain syntax error all look the same, so whoever maintains the form's schema has to guess which one it is.

Calling code should be able to get, together with the result, a readable reason that names the offending reference and quotes the condition. For a syntax error it should also show the condition with its values filled in. Calls that pass only the condition and the macro must keep compiling and return the same results.

ParseConditionEx has three answers, and its summary gives -1 to two different failures: a syntax error, and a reference to a table or column the document does not have. In the code the second one is wider still. TryGetReferenceValue returns a bare false for a reference with too many parts or a table part that is not a number, and then again from one combined check covering missing data, a table number out of range and an unknown column. The caller turns every false into -1, and the final call to MacroUtils.ParseCondition can probably produce the same number for a syntax error. At each of these points the code knows exactly what is wrong and throws that knowledge away.

The conditions come from a form's schema, so the person who has to fix a bad one is probably editing text, not stepping through this class. That person needs the reference as it was written, the condition it sits in and the specific complaint. I therefore want the reason put together where the failure is found, not reconstructed later by someone comparing the schema with the document.

Throwing an exception with a good message is the obvious alternative, but -1 is a documented result. The view attribute code assigns the return value to a variable, and the tests compare it with an expected number, so an exception would break both. Instead I add an overload with an out error string and let the two-argument method delegate to it and drop the text. The rules live in one place, the existing signature keeps its results, and a caller that wants the explanation asks for it. Making that view code show the text is a separate step.

Inside TryGetReferenceValue the combined check has to be split, because one boolean cannot say which part failed. I keep the order: reference shape first, then missing data, then the table range, then the column. The order matters, since the range check reads data.Tables.Count and the column check indexes the table, so each is safe only once the earlier ones have passed. The helper reports just its own complaint, and ParseConditionEx puts the reference and the whole condition in front of it, so that wording is written once.

Take a document with two tables and the condition {3.Status}!=1. Today tableNumber is 3, which is greater than the count of 2, the helper returns false and the caller gets -1 and nothing more. With the change it still gets -1, and the error reads: Can not read reference {3.Status} in condition "{3.Status}!=1": there is no table 3, the document has 2 table(s), numbered from 1. If the condition is {1.Statuss}!=1 and table 1 has only Status, the result is again -1, but the complaint says that table 1, with its name in brackets, has no column "Statuss".

Syntax errors deserve the filled-in text as well as the original. An empty cell, or a row index outside the table, leaves value as an empty string and is not a failure. So {1.objectType}!=2 on an empty cell becomes !=2 before it is parsed. Whether the parser rejects that still has to be checked, but if it does, the original condition looks perfectly healthy and only the substituted text shows the cause. I leave the empty value itself alone, because changing it would change results.

On 1 or 0 the error has to be empty: it is set at the start, the helper clears it for each reference it reads, and only a -1 from the parser fills it at the end. Tests should pin down one case for each reason, checking that the result is -1 and that the text contains the reference or the column name. They should also check that a condition that can be read gives an empty error, and that both overloads return the same number for the same input.

@@ -23,6 +23,17 @@
         /// </summary>
         public static int ParseConditionEx(string condition, MacroSequence macro)
         {
+            string error;
+            return ParseConditionEx(condition, macro, out error);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without <paramref name="error"/> and, when it is -1, tells in
+        /// <paramref name="error"/> why the condition can not be read; otherwise the text is empty.
+        /// </summary>
+        public static int ParseConditionEx(string condition, MacroSequence macro, out string error)
+        {
+            error = string.Empty;
             var outcome = macro.DocumentOutcomeInfo == null ? null : macro.DocumentOutcomeInfo.Outcome as IRelationalOutcome;
             var data = outcome == null ? null : outcome.Data;
             var text = new StringBuilder();
@@ -37,25 +48,49 @@
                     break;
                 }
                 string value;
-                if (!TryGetReferenceValue(data, macro.DataIndex, condition.Substring(start + 1, end - start - 1), out value))
+                var reference = condition.Substring(start + 1, end - start - 1);
+                if (!TryGetReferenceValue(data, macro.DataIndex, reference, out value, out error))
+                {
+                    error = "Can not read reference {" + reference + "} in condition \"" + condition + "\": " + error;
                     return -1;
+                }
                 text.Append(condition, i, start - i).Append(value);
                 i = end + 1;
             }
-            return MacroUtils.ParseCondition(text.ToString());
+            var result = MacroUtils.ParseCondition(text.ToString());
+            if (result == -1)
+                error = "Syntax error in condition \"" + condition + "\", with the values filled in: \"" + text + "\"";
+            return result;
         }
 
-        private static bool TryGetReferenceValue(DataSet data, int dataIndex, string reference, out string value)
+        private static bool TryGetReferenceValue(DataSet data, int dataIndex, string reference, out string value, out string error)
         {
             value = string.Empty;
+            error = string.Empty;
             var parts = reference.Split('.');
             int tableNumber = 1;
             if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[0].Trim(), out tableNumber)))
+            {
+                error = "expected {N.COLUMN} or {COLUMN}, where N is a table number";
                 return false;
+            }
             var column = parts[parts.Length - 1].Trim();
-            if (data == null || tableNumber < 1 || tableNumber > data.Tables.Count || !data.Tables[tableNumber - 1].Columns.Contains(column))
+            if (data == null)
+            {
+                error = "the document has no data";
                 return false;
+            }
+            if (tableNumber < 1 || tableNumber > data.Tables.Count)
+            {
+                error = "there is no table " + tableNumber + ", the document has " + data.Tables.Count + " table(s), numbered from 1";
+                return false;
+            }
             var table = data.Tables[tableNumber - 1];
+            if (!table.Columns.Contains(column))
+            {
+                error = "table " + tableNumber + " (" + table.TableName + ") has no column \"" + column + "\"";
+                return false;
+            }
             var rowIndex = tableNumber == 1 ? 0 : dataIndex;
             if (rowIndex >= 0 && rowIndex < table.Rows.Count && !(table.Rows[rowIndex][column] is DBNull))
                 value = Convert.ToString(table.Rows[rowIndex][column], CultureInfo.InvariantCulture);
